The tests check record counting and validation only narrowly. GetRecordsCount is tried on the untouched sample alone, so a patient without a tumor is never counted. Validate is called only on the first tumor, and nothing shows that errors go away once valid values are put back. The counting and validation tests should cover the sample file and an altered one: the count must agree with the walk, every sample tumor must validate clean, and a corrected tumor must validate clean again. Code that rewrites the sample XML should be shared, not repeated.

Today only one case alters the sample. PatientWithoutTumorAndDocumentItemsOnOneLineAreReadWhole reads the sample XML and finds the first "    <Tumor>". It cuts from there through "</Tumor>" and the newline after it. It then joins adjacent Item lines and writes the result to a temp file. All of this is inline in that test. Every other test reads TestData.XmlFile as it is.

Counting is checked once. GetRecordsCountCountsTumors asserts that Open("").GetRecordsCount(TestData.XmlFile) is 4, which is the 1 + 2 + 1 tumors of the three patients. Nothing checks that the count agrees with what a walk over the same file yields. Nothing checks a file where a patient has no tumor at all. Yet the walk test already shows such a file is read as { 0, 2, 1 }. A counter that gave a tumorless patient one record would still pass the present check. On the sample, patients and tumors differ by only one.

Validation is also thin. ValidateReportsTooLongValueAndImpossibleDate asserts Assert.Empty(nav.Validate()) on the first tumor only. It then sets primarySite to "C5099" and dateOfDiagnosis to "20180230" and checks the two messages. The other three tumors are never validated. Nothing shows that a second Validate call, after the values are valid again, returns an empty list. If the errors were kept between calls, these tests would not notice.

I want the removal of the first tumor to be reusable, so it becomes a helper next to Open and Walk. I split it in two. WriteSample takes a Func<string, string>, applies it to the sample XML text, writes the result to TestData.TempFile(".xml") and returns the path. RemoveFirstTumor does the cut with the same IndexOf arithmetic as before. The existing test then becomes WriteSample(xml => RemoveFirstTumor(xml).Replace("</Item>\n  <Item", "</Item><Item")). The order is as before: first remove, then join. Both index lookups still run on the unchanged text, so the file it writes is the same as today's.

I keep the Item-joining inside that test and out of the helper. The tumor-count tests do not need it, and putting it into RemoveFirstTumor would mix two changes of the sample into one name. A single helper that did both, as the inline code does now, would force the new counting test to carry an unrelated change to the layout. Passing a Func keeps each test's change visible at the call site. Method groups such as RemoveFirstTumor can be passed directly.

For counting, I add two cases. The first opens one navigator just for GetRecordsCount(TestData.XmlFile) and closes it with CloseStreams. It then walks a second navigator with ConvertFlat(0) and asserts that the count equals the sum of the per-patient record counts. I use separate navigators on purpose. GetRecordsCount takes a path and probably reads the file on its own, but whether it disturbs the navigator's current position still has to be checked. Mixing the two on one instance would test that interaction instead of the count.

The second counting case writes WriteSample(RemoveFirstTumor) and asserts GetRecordsCount(file) is 3. It then walks the same file and expects { 0, 2, 1 }. On the present sample, the old assertion gives 4 for four tumors. On the altered file, the expected value is 3: three Patient elements remain, but only three tumors. A count of patients would also give 3 here, but together with the 4-tumor sample a patient-counting implementation fails one of the two. A count that gave each patient at least one record would give 4 here and fail.

For validation, I extend the existing test and do not write a parallel one. Before the two values are broken, it reads nav.TumorDataElements["primarySite"].DataValue and the dateOfDiagnosis value into locals. After the two-message assertion, it writes them back and asserts Validate() is empty again. Example: primarySite holds its sample value, which passes the length check. "C5099" is five characters and gives "primarySite: Length Error: Value must be less than or equal to 4". Restoring the original value must bring the list back to nothing. This pins down that Validate reflects the current values and does not accumulate. Reading DataValue back assumes the property has a getter, which is probably so since the tests already assign it.

I add a separate case for the rest of the sample. It walks all tumors with Walk and, as the per-tumor function, joins each tumor's validation errors into one string in the same "NaaccrId: Message" form. It asserts the shape { 1, 2, 1 } and that the flattened list equals four empty strings. I compare to Enumerable.Repeat("", 4) rather than using Assert.All with Assert.Empty. That way a failure prints the actual message, and the failing tumor can be read off by its position. It also avoids relying on how Assert.Empty overloads bind to a method group.

Edge cases: RemoveFirstTumor still relies on "\n" line endings in the sample, as the old inline code did. I keep that remark in a comment on the helper and in the join's comment, so it does not get lost. The two helpers never delete temp files. TestData.TempFile probably handles cleanup, as it does for the existing temp-file tests. Patient 3's unknownItem is absent from the base dictionary, so it should not show up among validated items when Open("") is used. The sample must be valid on every tumor for the new case to pass, which the first-tumor check already assumes for tumor 1.

Nothing in the library changes. No existing assertion is dropped or loosened. The 4 in GetRecordsCountCountsTumors stays. The walk test keeps both its { 0, 2, 1 } and its Skip(1) comparison, only its setup moves into the helpers. The Validate test keeps its exact expected messages and order, and only adds a check after them.

The file header says the tests count records, validate values and release the file, and that both samples must describe the same records. That stays true, but it no longer mentions that some tests alter the sample. I add that, and I say that every tumor is validated, so the comment matches what the tests do.

What the tests should pin down, in the end: GetRecordsCount equals the walk's record total on the sample. It is 3 on a file where patient 1 has no tumor, and the walk there is { 0, 2, 1 }. All four sample tumors validate with no errors. A tumor with two errors validates clean again once its original values are restored.

@@ -1,8 +1,9 @@
 /*
  * Exercises NAACCRXmlNavigator on the sample XML data. A dictionary is loaded with an optional
  * user dictionary, then patients and tumors are walked and each tumor is turned into a fixed-width
- * record. The tests also count records, validate values and release the file. Results are compared
- * line by line with the sample flat file, so both samples must describe the same records.
+ * record. The tests also count records, validate every tumor's values and release the file. Results
+ * are compared line by line with the sample flat file, so both samples must describe the same
+ * records; tests that need other data write altered copies of the sample XML to temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
             return patients;
         }
 
+        // Writes the sample XML, altered by change, to a temp file and returns the file's path.
+        static string WriteSample(Func<string, string> change)
+        {
+            string file = TestData.TempFile(".xml");
+            File.WriteAllText(file, change(File.ReadAllText(TestData.XmlFile)));
+            return file;
+        }
+
+        // Patient 1 without its tumor: cuts from the first tumor's opening tag through "</Tumor>"
+        // and the newline after it. This relies on "\n" line endings in the sample.
+        static string RemoveFirstTumor(string xml)
+        {
+            int tumor = xml.IndexOf("    <Tumor>");
+            return xml.Remove(tumor, xml.IndexOf("</Tumor>") + "</Tumor>\n".Length - tumor);
+        }
+
         [Fact]
         public void ConvertFlatPutsEachItemAtItsDictionaryColumns()
         {
@@ -61,14 +78,9 @@
         [Fact]
         public void PatientWithoutTumorAndDocumentItemsOnOneLineAreReadWhole()
         {
-            // Patient 1 without its tumor, and the NaaccrData items with nothing between them.
-            string xml = File.ReadAllText(TestData.XmlFile);
-            int tumor = xml.IndexOf("    <Tumor>");
-            // Cuts from the first tumor's opening tag through "</Tumor>" and the newline after it.
-            // It then joins adjacent Item lines; this relies on "\n" line endings in the sample.
-            xml = xml.Remove(tumor, xml.IndexOf("</Tumor>") + "</Tumor>\n".Length - tumor).Replace("</Item>\n  <Item", "</Item><Item");
-            string file = TestData.TempFile(".xml");
-            File.WriteAllText(file, xml);
+            // Patient 1 without its tumor, and the NaaccrData items with nothing between them; joining
+            // adjacent Item lines also relies on "\n" line endings in the sample.
+            string file = WriteSample(xml => RemoveFirstTumor(xml).Replace("</Item>\n  <Item", "</Item><Item"));
             NAACCRXmlNavigator nav = Open("", file);
             // Convert uses the layout read from the metafile, so it must be read before the walk.
             nav.ReadEditsLayout("NAACCR 18 Abstract", TestData.Metafile);
@@ -90,6 +102,33 @@
         }
 
         [Fact]
+        public void GetRecordsCountAgreesWithTheWalk()
+        {
+            // Counted on a navigator of its own, so the count cannot move the walked one.
+            NAACCRXmlNavigator counted = Open("");
+            int count = counted.GetRecordsCount(TestData.XmlFile);
+            counted.CloseStreams();
+
+            NAACCRXmlNavigator nav = Open("");
+            // Every tumor the walk reaches gives one record, so both give the same number.
+            Assert.Equal(count, Walk(nav, () => nav.ConvertFlat(0)).Sum(p => p.Count));
+        }
+
+        [Fact]
+        public void GetRecordsCountLeavesOutPatientWithoutTumor()
+        {
+            string file = WriteSample(RemoveFirstTumor);
+            NAACCRXmlNavigator counted = Open("", file);
+            // Patient 1 still stands in the file but has no tumor, so 0 + 2 + 1 records remain.
+            Assert.Equal(3, counted.GetRecordsCount(file));
+            counted.CloseStreams();
+
+            // The walk over the same file agrees, patient by patient.
+            NAACCRXmlNavigator nav = Open("", file);
+            Assert.Equal(new[] { 0, 2, 1 }, Walk(nav, () => nav.ConvertFlat(0)).Select(p => p.Count));
+        }
+
+        [Fact]
         public void ValidateReportsTooLongValueAndImpossibleDate()
         {
             NAACCRXmlNavigator nav = Open("");
@@ -97,6 +136,9 @@
             nav.NextTumor();
             // The first tumor is unchanged and has no errors.
             Assert.Empty(nav.Validate());
+            // Its valid values, to be put back once the errors are checked.
+            string site = nav.TumorDataElements["primarySite"].DataValue;
+            string date = nav.TumorDataElements["dateOfDiagnosis"].DataValue;
 
             // Five characters where at most four are allowed, and 30 February, which is not a
             // date.
@@ -108,6 +150,25 @@
             Assert.Equal(new[] { "primarySite: Length Error: Value must be less than or equal to 4",
                                  "dateOfDiagnosis: Data Type Error: Value must be date" },
                          errors.Select(e => e.Item.NaaccrId + ": " + e.Message));
+
+            // With the valid values back, the same tumor validates clean again, so no error is kept
+            // from the earlier call.
+            nav.TumorDataElements["primarySite"].DataValue = site;
+            nav.TumorDataElements["dateOfDiagnosis"].DataValue = date;
+            Assert.Empty(nav.Validate());
+        }
+
+        [Fact]
+        public void ValidateFindsNoErrorsInAnyTumorOfTheSample()
+        {
+            NAACCRXmlNavigator nav = Open("");
+            // Each tumor's errors joined into one line, in the form the test above compares, so a
+            // failure shows the messages at the position of the tumor they came from.
+            List<List<string>> patients = Walk(nav, () => string.Join("; ", nav.Validate().Select(e => e.Item.NaaccrId + ": " + e.Message)));
+
+            // The same 1 + 2 + 1 tumors the conversion tests walk, none of them with an error.
+            Assert.Equal(new[] { 1, 2, 1 }, patients.Select(p => p.Count));
+            Assert.Equal(Enumerable.Repeat("", 4), patients.SelectMany(p => p));
         }
 
         [Fact]
